The skill move pushes the character straight along its facing direction with no regard for scenery, so a dash aimed at a wall carries it through and can leave it inside or behind level geometry. Designers need a per-skill setting for which layers block the move, ending it at the character's collider radius from the obstacle. Skills that leave the setting alone must behave as today.

Each pass of the loop first asks _CheckFinished whether the distance is used up, then adds forward times Speed times Time.deltaTime to the character's position. Nothing between those two points looks at the scene, and the comment above the step says outright that there is no collision. The opening comment names only two ways to stop, MaxDistance and an enemy in contact range, so a wall in the path has no effect. IsAccoss does not help, because it only decides whether enemies met on the way stop the move.

I want the blocking layers to be a public LayerMask beside Speed, MaxDistance and IsAccoss, empty by default. An empty mask skips the query altogether, so the character takes the same full step as now. Reusing IsAccoss for walls would be wrong: passing through enemies and passing through scenery are separate choices, and its default of true would leave most skills unprotected. Awake copies a fixed set of values from the companion data component, and the mask is not among them, so it is set on this component itself; carrying it in that data would be a separate change to another class.

The check has to happen before the position is written, since testing afterwards could let a fast step land beyond a thin wall. I cast a ray along the step, as long as the step plus the collider radius, and shorten the step to the hit distance minus that radius. Take Speed 10 and a 0.016 s frame, so a step of 0.16, with a radius of 0.5 and a wall 0.6 ahead of the pivot. Today the character moves 0.16 and keeps going through the wall on later frames. With the wall's layer in the mask, the ray is 0.66 long, hits at 0.6, the step becomes 0.1 and the move ends there. With the wall at 0.7 the ray misses, the full 0.16 is taken, and the next frame stops after 0.04.

A character that starts closer to the wall than its radius gives a negative remainder, so I floor it at zero: it stays put and the move ends, rather than being pushed backwards. Taking the direction from the step itself keeps a negative Speed correct, and a zero step has no direction and so hits nothing. I raise the ray's origin by the radius so that it does not skim the floor, as the pivot is probably at the feet. It is a single ray, so a low kerb or a corner that only clips the character's side can still be missed; the layers chosen should be real walls, not ground or characters.

Both comments that list the stop conditions need the third one. A test should pin down that an empty mask still passes through a wall, that a masked wall stops the character one radius short with IsAccoss both true and false, and that starting inside the radius produces no movement.

@@ -1,7 +1,8 @@
 /*
  * Moves a character straight along its facing direction each frame after
  * OnSkill_Hero_Event_Update_Begin hands it over. The move stops when the distance from the start
- * point reaches MaxDistance, or when an enemy comes into contact range. Awake first copies Speed,
+ * point reaches MaxDistance, when an enemy comes into contact range, or when an obstacle on one of
+ * the ObstacleMask layers blocks the way. Awake first copies Speed,
  * MaxDistance, IsAccoss and the enabled flag from an XDataSkillChangePostionController on the same
  * object when one exists. Start then disables the component, and it is enabled only while a move
  * runs. The move runs in the _PostionUpdate coroutine, and each of its stop conditions calls
@@ -35,6 +36,11 @@
         /// met on the way do not stop the move.
         /// </summary>
         public bool IsAccoss = true; //是否贯通
+        /// <summary>
+        /// Layers that block the move, whatever IsAccoss says. The character stops its collider
+        /// radius short of the obstacle and the move ends. Empty by default: nothing blocks.
+        /// </summary>
+        public LayerMask ObstacleMask;
 
         protected List<int> m_targetIdList = new List<int>();// 承受控制的对象
         /// <summary>
@@ -113,15 +119,36 @@
 
             while (m_bUpdateEnd )
             {
-                //移动结束形式有2种，
+                //移动结束形式有3种，
                 //1是前面是否有目标，2是长度，长度可以达到时通过coltime配合或者通过其他机制进行回退
+                //3是被ObstacleMask中的障碍物挡住
                 if (_CheckFinished())
                 {
                     _OnUpdateEnd();
                     yield break;
                 }
-                // A straight step with no collision; Speed 10 at a 0.016 s frame moves 0.16 units.
-                m_curCharactor.transform.position = m_curCharactor.transform.position + m_curCharactor.transform.forward * Speed* Time.deltaTime;
+                // A straight step; Speed 10 at a 0.016 s frame moves 0.16 units.
+                Vector3 step = m_curCharactor.transform.forward * Speed * Time.deltaTime;
+                bool blocked = false;
+                if (ObstacleMask.value != 0)
+                {
+                    // The ray starts one radius above the pivot so that it does not skim the floor.
+                    float radius = m_curCharactor.colliderRaidus;
+                    Vector3 origin = m_curCharactor.transform.position + Vector3.up * radius;
+                    RaycastHit hit;
+                    if (Physics.Raycast(origin, step.normalized, out hit, step.magnitude + radius, ObstacleMask.value))
+                    {
+                        // Never negative, so a character already too close is not pushed back.
+                        step = step.normalized * Mathf.Max(0f, hit.distance - radius);
+                        blocked = true;
+                    }
+                }
+                m_curCharactor.transform.position = m_curCharactor.transform.position + step;
+                if (blocked)
+                {
+                    _OnUpdateEnd();
+                    yield break;
+                }
                 m_Distance = Vector3.Distance(m_startpostion, m_curCharactor.transform.position);
 
                 //检测范围内是否有敌对目标
